Picture sizes are always rounded to whole units, so pictures one unit apart count as different. Let whoever creates a picture choose a coarser, positive rounding interval, without small pictures collapsing to zero size. Existing callers must keep today's whole-unit rounding.

The constructor passes width and height straight through Math.Round, and the comment there gives the purpose: sizes that differ only by fractions should compare equal. The granularity is fixed at one unit, though. A picture created at 99.6 and one at 100.4 both end up at 100, but 90 and 100 stay 90 and 100. Code that creates pictures while a layout is being resized probably gets a distinct value for nearly every unit, with no way to say that a rougher match is good enough.

I want the interval to be a trailing optional constructor argument with a default of 1. Calls with the present six arguments still compile, and dividing and multiplying by 1 leaves the rounded result as it is. Asking callers to round beforehand would also work, but it would scatter the rule that this constructor already owns. With an interval of 16, 90 and 100 both become 96, since 5.625 and 6.25 each round to 6. By default 10.5 still gives 10, because Math.Round keeps sending halves to even.

A coarse interval brings a new hazard: a width of 5 at interval 16 divides to 0.3125 and would round to zero. A size that survives whole-unit rounding should not vanish because of the interval, so in that case I use one full interval, and 5 becomes 16. The condition looks at the whole-unit result, so 0.4 at the default still becomes 0 as it does today. An interval that is zero, negative, NaN or infinite has no sensible meaning, so it is rejected with an ArgumentOutOfRangeException before anything is stored.

I do not store the interval. It only decides the resulting width and height, so two pictures that arrive at the same size by different intervals have no size difference between them. Tests should pin the default results for 99.6, 100.4, 10.5 and 0.4, the shared 96 for 90 and 100 at interval 16, the lift of 5 to 16, and the rejected intervals.

@@ -58,20 +58,31 @@
         }
 
         public PictureInfo(byte[] data, Color? color, double width, double height, ImageType imageType,
-            bool isEnabled) {
+            bool isEnabled, double sizeStep = 1) {
+            if (!(sizeStep > 0) || double.IsInfinity(sizeStep)) {
+                throw new ArgumentOutOfRangeException(nameof(sizeStep));
+            }
+
             if (data == null) {
                 throw new ArgumentNullException(nameof(data));
             }
 
             this.data = data;
             this.color = color;
-            // Rounding makes sizes that differ by fractions compare equal: 99.6 and 100.4 both
-            // become 100. Math.Round's default sends halves to even, so 10.5 gives 10.
-            this.width = Math.Round(width);
-            this.height = Math.Round(height);
+            // Rounding to a multiple of sizeStep makes nearby sizes compare equal: by default 99.6
+            // and 100.4 both become 100. Math.Round sends halves to even, so 10.5 then gives 10.
+            this.width = RoundSize(width, sizeStep);
+            this.height = RoundSize(height, sizeStep);
             this.imageType = imageType;
             checksum = ComputeChecksum();
             this.isEnabled = isEnabled;
+        }
+
+        private static double RoundSize(double size, double step) {
+            double rounded = Math.Round(size / step) * step;
+            // A coarse step must not shrink a small picture to nothing: 5 with step 16 gives 16.
+            // Sizes that whole-unit rounding already turns into 0 stay 0.
+            return rounded == 0 && Math.Round(size) > 0 ? step : rounded;
         }
 
         private string ComputeChecksum() {
